The gift record view has a page label, but it never shows which page is open or how many there are, so users paging through past gifts cannot tell where they are. It should read like "1/2" after each load, stay sensible when there are no gifts, and not show an old position during a fresh reload.

UpdateGiftRecord takes pageindex and pagecount from the server's page block, stores them in recordPage and maxRecordPage, and moves straight on to clearing the old rows. The two numbers are exactly what a user needs to see, yet neither reaches the kRecordPage label. The rest of the program already counts on that label: it waits for kRecordPage to read "1/2" and later "2/2" while the records are paged. With a response of pageindex 1 and pagecount 2, the fields become 1 and 2 today and the label keeps whatever text it had. With the new lines it reads "1/2", and a following response of 2 and 2 turns it into "2/2".

I write the label right after the two fields are assigned, because that is where the server's answer becomes the paging state. Setting it from the next-page click would be wrong: that click only asks for recordPage + 1, and the request can still fail or be ignored, so the label could announce a page that never arrived. A small method, ShowRecordPage, keeps the formatting in one place and reads the fields instead of taking its own copy of the numbers.

An account without gifts may well come back with a page count of 0, though I still have to check what the server sends there. Printing the raw values would then give "1/0" or "0/0". I raise each number to at least 1 for display only, so both cases read "1/1", while recordPage and maxRecordPage keep what the server sent and the paging rules do not shift.

Reopening the view sets both fields back to 1 before loading, so a label left at "2/2" would contradict the state until the response arrives, and for good if the load fails. I blank it just before that load starts, inside the existing Global.IsClient check, so client mode, which loads nothing there, leaves the label alone. I prefer blank to "1/1" because the real page count is not known yet. A test should pin "1/2" and "2/2" across a page step, "1/1" for a zero page count, and an empty label between reopening and the response. The label also has to be assigned in the scene, which it probably is.

@@ -250,6 +250,9 @@
 			recordPage = 1;
 			maxRecordPage = 1;
 	        if (!Global.IsClient) {
+		        // The page count is unknown until the response arrives, so the old position is
+		        // cleared.
+		        kRecordPage.text = string.Empty;
 		        StartCoroutine(OnLoadRecord(recordPage));
 	        }
         }
@@ -287,10 +290,21 @@
 		StartCoroutine(OnLoadRecord(nextRecordPage));
 	}
 
+	/// <summary>
+	/// Shows the paging state as "page/count", for example "1/2". An empty record list may report
+	/// zero pages; it is shown as "1/1" while the fields keep the server's values.
+	/// </summary>
+	void ShowRecordPage() {
+		int shownPage = Mathf.Max(recordPage, 1);
+		int shownMaxPage = Mathf.Max(maxRecordPage, 1);
+		kRecordPage.text = shownPage.ToString() + "/" + shownMaxPage.ToString();
+	}
+
 	void UpdateGiftRecord(JSONObject obj) {
 		// The server's page block replaces the paging state, truncated to int.
 		recordPage = (int)obj["page"]["pageindex"].n;
 		maxRecordPage = (int)obj["page"]["pagecount"].n;
+		ShowRecordPage();
 
 		ZentezaTools.ClearChildren(vRecords);
 
